The photo frame can lock up for good. When the holder reaches the top before the old photo has finished closing, the next photo never opens and every later click is ignored. Whether this happens depends only on how the two animations are timed. The frame should always go on to the next photo once both have finished, in whichever order they end. It should also stop jumping: clicks should wait until the photo and the holder have both settled after opening, and a closing photo should shrink from the size it is shown at.

A change of photo runs two animations side by side: the shown photo is squashed to a y scale of 0 while the holder slides from -2.68 to -0.355. The hand-over to the next photo hangs on the holder alone, because its `onFinished` calls `OpenPhoto`. But `OpenPhoto` begins by returning if `m_CanTween` is false, and only the closing photo's own `onFinished` sets that flag back to true. So the sequence assumes that the photo always finishes first.

When that assumption fails, nothing recovers. Say the holder takes 0.2 seconds and the photo 0.3. At 0.2 the holder's handler calls `OpenPhoto`, which returns at once, and the handler then clears itself. At 0.3 the photo is deactivated and `m_CanTween` becomes true, but `m_Opened` has been false since the close began, and only `OpenPhoto` sets it to true. `ActionClick` requires both flags, so each further click fails the test and the frame stays empty.

The durations are not set in this code, so they probably live on the tween components. That makes the lock-up easy to introduce by tuning an animation without touching the script. Equal durations are no safer: if both tweens end in the same frame, the result depends on which component is updated first.

Opening has a milder form of the same fault. `OpenPhoto` sets `m_Opened` to true straight away, and `m_CanTween` returns to true when the photo has grown, whether or not the holder is back down. A click in that gap is accepted, and `ClosePhoto` restarts the holder from -2.68 even if it is only halfway there, so it jumps. The closing photo jumps too, because its tween starts from `Vector3.one` although photos open to (1.2, 1.2, 1), or (0.7, 0.74, 0.7) at index 0.

All of this comes from one flag standing in for two animations. I replace `m_CanTween` with `m_PendingTweens`, a count of the tweens still running. Closing and opening each set it to 2, and both of their tweens report to a single `FinishTween` method when they end. Reaching 0 then means that everything in the current half has settled, regardless of order. `m_Opened` stays, but its job becomes telling `FinishTween` which half has just ended: false means the next photo must open, true means there is nothing more to do.

A smaller remedy would be to have the closing photo's handler call `OpenPhoto` when the holder has already arrived. That needs another flag for the holder, and it leaves the early click during opening untouched. Dropping the guard in `OpenPhoto` is worse, since the next photo would start to grow while the old one is still visible. Fixed delays would only move the timing assumption somewhere else.

With the same 0.2 and 0.3 seconds, the holder now takes the count from 2 to 1 and `FinishTween` returns. The photo takes it to 0 with `m_Opened` false, so the index advances and `OpenPhoto` runs at 0.3. If the photo is the quicker one, the next photo still opens when the holder arrives, exactly as it does today. For the jump in size, take index 1 shown at (1.2, 1.2, 1): closing currently starts at (1, 1, 1), whereas reading the transform's `localScale` makes it start at (1.2, 1.2, 1). The end value of (1, 0, 1) stays.

I read `localScale` rather than recomputing the opening size because the first photo on display has not been through `OpenPhoto` yet. Its size comes from wherever the object was set up, and the transform holds the right value in either case. This relies on `TweenScale` driving the transform of its own object, which is almost certainly so but worth confirming.

Moving the index step into `FinishTween` clears up another oddity. `ClosePhoto` advances `m_Index` before the tween ends, so its handler needs `curIndex` to deactivate the right photo, and it then clears `onFinished` on the next photo instead of the one that closed. If the index changes only once both closing tweens are over, every handler can use `m_Index` safely and the captured copy is unnecessary. The wrap from 4 back to 0 is unchanged.

The order inside the handlers matters. The holder's handler currently calls `OpenPhoto` and clears `onFinished` afterwards. Now that opening also installs a handler on the holder, that order would wipe out the new one, the count would stop at 1 and clicks would be blocked again. Each handler therefore clears itself first and calls `FinishTween` last. Restarting the holder from within its own callback is nothing new, as `OpenPhoto` already does so.

The scene builder creates this object by name and position, and a test finds its transform under the third floor; neither depends on the private state that changes here. The visible difference for a player is that a click made while the holder is still sliding down is ignored, without the sound. A test should run a close with the holder shorter than the photo, then longer, then equal, and check each time that the next photo becomes active and a later click works. It should also click between the end of the photo's growth and the end of the holder's slide and expect no change, and go through all five photos to pin the wrap.

@@ -1,8 +1,8 @@
 /*
  * Cycles a frame through five photos on click. Closing squashes the shown photo's y scale to 0
- * while the holder slides up. When the holder arrives, OpenPhoto grows the next photo and slides
- * the holder back down. m_CanTween blocks overlapping tweens, and m_Opened allows clicks only
- * while a photo is shown.
+ * while the holder slides up. When both have finished, OpenPhoto grows the next photo and slides
+ * the holder back down. m_PendingTweens counts the tweens still running and blocks clicks until
+ * it is 0. m_Opened is false while a photo closes, and true while one opens or is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 public class PhotoBackground : InteractableObject
 {
     int m_Index;
-    bool m_CanTween = true;
+    // Tweens of the current close or open that have not finished yet.
+    int m_PendingTweens;
 
     bool m_Opened = true;
 
@@ -31,7 +32,7 @@
     public override void ActionClick(Vector3 mousePosition)
     {
         base.ActionClick(mousePosition);
-        if (m_CanTween && m_Opened)
+        if (m_PendingTweens == 0)
         {
             App._Instance.m_Sounds.PlayOneShot(SoundType.PhotoBackgroundChange);
             ClosePhoto();
@@ -39,18 +40,30 @@
 
     }
 
+    // Called when the photo or the holder ends its tween. After the last tween of a close, moves
+    // on to the next photo. Handlers must clear themselves before calling this, because OpenPhoto
+    // sets a new one on the holder.
+    void FinishTween()
+    {
+        m_PendingTweens--;
+        if (m_PendingTweens > 0 || m_Opened)
+            return;
+        // Wraps after 4 back to 0, reopening Photo1.
+        m_Index = (m_Index + 1) % 5;
+        OpenPhoto();
+    }
+
     void OpenPhoto()
     {
-        if (!m_CanTween)
-            return;
-        m_CanTween = false;
+        // The photo and the holder.
+        m_PendingTweens = 2;
         // Photo1 opens smaller, to (0.7, 0.74, 0.7), than the others, which open to (1.2, 1.2, 1).
         m_Photos[m_Index].to = m_Index == 0 ? new Vector3(0.7f, 0.74f, 0.7f) : new Vector3(1.2f, 1.2f, 1);
         m_Photos[m_Index].from = new Vector3(1, 0, 1);
         m_Photos[m_Index].onFinished = delegate()
         {
-            m_CanTween = true;
             m_Photos[m_Index].onFinished = null;
+            FinishTween();
         };
         m_Photos[m_Index].Reset();
         m_Photos[m_Index].enabled = true;
@@ -59,38 +72,37 @@
         m_Opened = true;
         m_Holder.from = new Vector3(0, -0.355f, 0.15f);
         m_Holder.to = new Vector3(0, -2.68f, 0.15f);
+        m_Holder.onFinished = delegate()
+        {
+            m_Holder.onFinished = null;
+            FinishTween();
+        };
         m_Holder.Reset();
         m_Holder.enabled = true;
     }
 
     void ClosePhoto()
     {
-        if (!m_CanTween)
-            return;
-        m_CanTween = false;
-        m_Photos[m_Index].from = Vector3.one;
+        // The photo and the holder.
+        m_PendingTweens = 2;
+        // Starts from the size on display, which differs between photos.
+        m_Photos[m_Index].from = m_Photos[m_Index].transform.localScale;
         m_Photos[m_Index].to = new Vector3(1, 0, 1);
-        // Captured because m_Index advances below, before the tween ends.
-        int curIndex = m_Index;
         m_Photos[m_Index].onFinished = delegate()
         {
-            m_Photos[curIndex].gameObject.SetActive(false);
-            m_CanTween = true;
+            m_Photos[m_Index].gameObject.SetActive(false);
             m_Photos[m_Index].onFinished = null;
+            FinishTween();
         };
         m_Photos[m_Index].Reset();
         m_Photos[m_Index].enabled = true;
-        // Wraps after 4 back to 0, reopening Photo1.
-        m_Index = (m_Index + 1) % 5;
         m_Opened = false;
         m_Holder.to = new Vector3(0, -0.355f, 0.15f);
         m_Holder.from = new Vector3(0, -2.68f, 0.15f);
-        // OpenPhoto runs only if the closing photo's tween has already set m_CanTween back to
-        // true.
         m_Holder.onFinished = delegate()
         {
-            OpenPhoto();
             m_Holder.onFinished = null;
+            FinishTween();
         };
         m_Holder.Reset();
         m_Holder.enabled = true;
